Anyone who wants results from the mail, business, link, contact or link-tap contracts must today write a whole class that implements the interface, even to react to a single callback. A caller interested only in mails added at the top still has to supply the other three members of IMailUpdate. It should be possible to answer these six contracts with plain delegates. For the contracts with several members, any callback the caller does not supply is simply ignored. For the single-member ones, a missing delegate is rejected at construction. Existing implementers and loaders must keep working unchanged.

The callback contracts here are pure interfaces. IMailUpdate has four members, IBusiness has three, and ILinks, IContactSuggestion, IContactNumbers and LinkClickHandler have one each. Nothing next to them helps a caller who only wants to run a few lines when a result arrives. The only way in is to declare a class, list the interface on it and write every member, which is a lot of ceremony for something that is often one statement.

The cost is worst on the wide contracts. The refresh work going upwards calls AddMailsToTop, while the downwards one calls AddItemNotify(false), so one run probably touches only part of IMailUpdate. A screen like Fragment_IFolders implements the interface on the fragment itself, which suits a full mail list. For a badge or a counter, though, three empty methods are noise that hides the one that matters. The same holds for IBusiness, where ShowBusinessSMS and DisplayFilteredSMS are separate answers to separate questions.

There is also a subtler awkwardness. When a screen implements the interface directly, it has exactly one UpdateLinks or one onContactsChanged. If it starts two requests for different purposes, both land in the same method, and the screen needs its own state to tell them apart. A delegate per request removes that problem, because each call site carries its own continuation.

I want small concrete classes that sit beside each contract and forward to delegates. For the single-member contracts the class takes its delegate in the constructor: LinksCallback, ContactSuggestionCallback, ContactNumbersCallback and LinkClickCallback. For the two wide ones, MailUpdateCallbacks and BusinessCallbacks expose one settable Action property per member, so a caller fills in only what it needs with an object initialiser.

One alternative is to give the interface members default bodies, so that implementers can skip some. That needs a newer language version and runtime support I can't assume on this platform, and it still forces a named class on every caller. Another is to overload the loaders so they accept delegates. That spreads the work over many files and duplicates each entry point, whereas an object that already satisfies the interface can go wherever the interface is accepted today.

I also consider a single generic adapter for the four one-member contracts. It doesn't work cleanly: the interfaces have different member names, so one class would have to implement all of them or each would need a subclass anyway. Four short classes with the contract's own vocabulary are easier to find and read. They live directly under the interface they serve, so someone looking up ILinks meets LinksCallback straight away.

The two shapes treat a missing delegate differently, and that is deliberate. On the wide contracts an unset property means the caller isn't interested in that event, so each member uses a null-conditional Invoke and does nothing. On the one-member contracts a null delegate would leave an object with no purpose at all, so the constructor throws ArgumentNullException. Failing there points at the caller's mistake, rather than surfacing later inside whatever task delivers the result.

Take a caller that wants to count new mails. Today it declares a class with SetMails, AddItemNotify, AddMailsToTop and AddMailsToBottom, three of them empty. With the new class it writes new MailUpdateCallbacks { OnAddMailsToTop = list => added += list.Count }. If AddMailsToTop then arrives with three mails, added goes from 0 to 3. If AddItemNotify(false) arrives on the same object, OnAddItemNotify is null, nothing runs, and added stays at 3.

For a one-member contract, suppose a text view hands a tapped URL to onLinkClick. With new LinkClickCallback(url => last = url), the call onLinkClick("about:blank") sets last to "about:blank". With new LinkClickCallback(null) no object is created, and the exception carries the parameter name onClick. Under the present contracts neither expression is possible, because LinkClickHandler is only an interface and a lambda can't be converted to it.

Arguments pass through untouched. A null or empty list reaches the delegate exactly as the loader gave it, just as it would reach a hand-written implementer, because the adapters shouldn't invent a policy the contracts don't state. Exceptions from a delegate travel back to whoever invoked the callback. The delegate also runs on whichever thread the loader uses to call the interface, so a caller touching views has the same duty as before to be on the right thread.

Lifetime deserves a thought as well. A lambda that uses a screen's fields captures that screen, so a loader holding the callback object keeps the screen alive for as long as it holds the callback. That is no worse than passing the fragment itself as the listener, and I don't want weak references here, since they could silently drop a result when nothing else holds the delegate.

Compatibility is straightforward because none of the interfaces gains, loses or renames a member. Existing implementers still satisfy them, and calls such as ilinks.UpdateLinks(list_links) or ibusiness.ShowBusinessSMS(items, item) compile and dispatch as they do now. Two things still have to be checked in the rest of the program: that no type already uses one of the six new names in these namespaces, and that no loader casts its listener back to a fragment, which a plain callback object wouldn't survive.

On language level, the null-conditional operator, nameof and expression-bodied methods all belong to the same C# version as the static using directive this code base relies on, so I stay within that and use an ordinary if for the null check rather than a throw expression. Action and List need no further imports, because the existing contracts here already use both. The header comment describes what lives here, so it has to mention the delegate-backed classes too.

Tests should pin down the forwarding first: each member of each class reaches its own delegate with the same argument instances in the same order, which matters most for DisplayFilteredSMS with its three parameters and for the top and bottom pair in MailUpdateCallbacks, which are easy to swap. Next comes a freshly built MailUpdateCallbacks and BusinessCallbacks with nothing set, where every member must return quietly. Last, each one-member class must throw ArgumentNullException when given null.

@@ -2,7 +2,9 @@
  * Declares the contracts shared by screens, helpers and the database layer. These cover callbacks
  * for mail lists, business and link data, contacts, location tracking and telemetry, plus the
  * navigation interface fragments use to swap screens. App-wide enums for home tabs, channel types,
- * send results and activity names live here as well.
+ * send results and activity names live here as well. The callback classes that follow some of the
+ * contracts forward to delegates, so a caller can receive results without implementing the
+ * interface itself.
  */
 using Android.Content;
 using Android.Database;
@@ -44,6 +46,23 @@
         void AddMailsToBottom(List<SMailTable> list);
     }
 
+    /// <summary>
+    /// Answers IMailUpdate with delegates. Set only the ones of interest; calls without a delegate
+    /// are ignored.
+    /// </summary>
+    public class MailUpdateCallbacks : IMailUpdate
+    {
+        public Action OnSetMails { get; set; }
+        public Action<bool> OnAddItemNotify { get; set; }
+        public Action<List<SMailTable>> OnAddMailsToTop { get; set; }
+        public Action<List<SMailTable>> OnAddMailsToBottom { get; set; }
+
+        public void SetMails() => OnSetMails?.Invoke();
+        public void AddItemNotify(bool isadded) => OnAddItemNotify?.Invoke(isadded);
+        public void AddMailsToTop(List<SMailTable> list) => OnAddMailsToTop?.Invoke(list);
+        public void AddMailsToBottom(List<SMailTable> list) => OnAddMailsToBottom?.Invoke(list);
+    }
+
     public interface IPlatformDb
     {
         void PerformOSSpecific(string version);
@@ -71,9 +90,40 @@
         void DisplayFilteredSMS(BusinessMail item, List<BusinessMessageSMS> items, List<string> Keywords);
     }
 
+    /// <summary>
+    /// Answers IBusiness with delegates. Set only the ones of interest; calls without a delegate
+    /// are ignored.
+    /// </summary>
+    public class BusinessCallbacks : IBusiness
+    {
+        public Action<List<BusinessMailWithCounts>> OnUpdateBusiness { get; set; }
+        public Action<List<BusinessMessage>, BusinessMail> OnShowBusinessSMS { get; set; }
+        public Action<BusinessMail, List<BusinessMessageSMS>, List<string>> OnDisplayFilteredSMS { get; set; }
+
+        public void UpdateBusiness(List<BusinessMailWithCounts> items) => OnUpdateBusiness?.Invoke(items);
+        public void ShowBusinessSMS(List<BusinessMessage> items, BusinessMail item) => OnShowBusinessSMS?.Invoke(items, item);
+        public void DisplayFilteredSMS(BusinessMail item, List<BusinessMessageSMS> items, List<string> Keywords) => OnDisplayFilteredSMS?.Invoke(item, items, Keywords);
+    }
+
     public interface ILinks
     {
         void UpdateLinks(List<CLinks> items);
+    }
+
+    /// <summary>
+    /// Answers ILinks with a delegate, which is required.
+    /// </summary>
+    public class LinksCallback : ILinks
+    {
+        readonly Action<List<CLinks>> onUpdate;
+
+        public LinksCallback(Action<List<CLinks>> onUpdate)
+        {
+            if (onUpdate == null) throw new ArgumentNullException(nameof(onUpdate));
+            this.onUpdate = onUpdate;
+        }
+
+        public void UpdateLinks(List<CLinks> items) => onUpdate(items);
     }
 }
 
@@ -120,17 +170,65 @@
         void onContactSuggestionChanged(List<EmailDetail> suggestions);
     }
 
+    /// <summary>
+    /// Answers IContactSuggestion with a delegate, which is required.
+    /// </summary>
+    public class ContactSuggestionCallback : IContactSuggestion
+    {
+        readonly Action<List<EmailDetail>> onChange;
+
+        public ContactSuggestionCallback(Action<List<EmailDetail>> onChange)
+        {
+            if (onChange == null) throw new ArgumentNullException(nameof(onChange));
+            this.onChange = onChange;
+        }
+
+        public void onContactSuggestionChanged(List<EmailDetail> suggestions) => onChange(suggestions);
+    }
+
     public interface IContactNumbers
     {
         void onContactsChanged(List<EmailDetail> contacts);
     }
 
     /// <summary>
+    /// Answers IContactNumbers with a delegate, which is required.
+    /// </summary>
+    public class ContactNumbersCallback : IContactNumbers
+    {
+        readonly Action<List<EmailDetail>> onChange;
+
+        public ContactNumbersCallback(Action<List<EmailDetail>> onChange)
+        {
+            if (onChange == null) throw new ArgumentNullException(nameof(onChange));
+            this.onChange = onChange;
+        }
+
+        public void onContactsChanged(List<EmailDetail> contacts) => onChange(contacts);
+    }
+
+    /// <summary>
     /// Receives the URL of a tapped link.
     /// </summary>
     public interface LinkClickHandler
     {
         void onLinkClick(string url);
+    }
+
+    /// <summary>
+    /// Answers LinkClickHandler with a delegate, which is required.
+    /// </summary>
+    public class LinkClickCallback : LinkClickHandler
+    {
+        readonly Action<string> onClick;
+
+        public LinkClickCallback(Action<string> onClick)
+        {
+            if (onClick == null) throw new ArgumentNullException(nameof(onClick));
+            this.onClick = onClick;
+        }
+
+        public void onLinkClick(string url) => onClick(url);
     }
 
     /// <summary>
